The part tests exercise each component through a single round of use and then stop. Nothing checks that a part settles again or can be used a second time. That leaves several gaps. No test shows that the crane body stays still once released, or that the hook refuses a second tagged object while carrying one. No test shows the hook can pick up another object after letting go. The camera's field of view is never checked on the way back down from speed. A second scene load and the state after the fade are also unchecked. These are the paths a player hits constantly, so the tests should pin them down.

Each fact here builds a component, drives it through one press, one contact or one load, and asserts the state right after. That proves the first use works. It says nothing about what the component looks like afterwards. In a game, the second crane move, the second pickup and the second scene are what a player meets most. A flag that is set and never cleared, or a timer that keeps running, would slip straight through the current assertions.

For the crane arm, the fact presses right, runs `Host.Frames(5)`, calls `OnPointerUpRight` and asserts the body sits at -2 degrees. It never runs a frame after the release. If the held state were not cleared, the body would keep turning by 0.4 degrees a frame. The assertion would still pass, because it happens before any further frame. So I run five more frames after the release and assert the angle is still -2. If the release did nothing, five more frames would carry it to 0 instead.

The hook fact is named for joining one tagged object at a time, but it only ever offers one tagged object, the house. A second touch of the same house is covered, and a touch of an untagged post is covered. A different tagged object arriving while the house hangs is not. I add a "Shed" object tagged "Connect" with its own `Rigidbody` in the setup, next to the house. While the house is joined, touching the shed must leave it without a `CharacterJoint`. There must still be exactly one joint in the scene, and `plays` must stay at 1. That is the case the name promises.

The same fact ends with the house joint gone after `Detach` and one frame. That shows the joint is removed, but not that the hook is free again. If `Connectable` kept an internal "already connected" state past the detach, every later pickup would silently fail. So after the house is released I touch the shed again. I then expect its joint's `connectedBody` to be the hook's body, its rotation frozen as the house's was, and `plays` to reach 2. I detach once more and check that the shed's joint is also gone one frame later. That mirrors the house sequence and shows the cycle repeats cleanly. I keep the touch on the shed after the house joint is already removed, not in the same frame as `Detach`. The fact itself documents that the joint lingers until the next frame, and I do not want to rest on which way that in-between frame goes.

For the follow camera, the field of view is checked at 60 standing still, 70 at a speed of 100 and 90 at 400. Each value is asserted after a single `Host.Frame`, so the value is applied within the frame rather than eased over several. Nothing shows that it comes back down. A component that only ever raised the field of view, or that clamped it at the high end, would pass. I set the velocity back to zero after the 90 check, run one frame and expect 60 again. This also makes the later distance checks run with the truck standing still. That matches the existing comment about the camera keeping 5 units with no speed and no view chosen, so those assertions keep their meaning. Under the current lines those later checks run at a speed of 400 and still see 5 units, so dropping the speed should not disturb them.

The lasting-object fact loads scene 1 once, and the scene factory creates a new "Music" with `DontDestroy` each time it runs. One load proves the newcomer is removed once. A second `Application.LoadLevel(1)` followed by a frame should leave the same single survivor, the first object. That catches an implementation that only checks against a duplicate on its first scene change.

For the fader, the fact stops as soon as the overlay reaches 0 alpha after the 60 fade-out frames. The fade could restart, or the house could reappear, and no assertion would notice. I run 30 more frames and expect the overlay to remain at 0 and the house to remain inactive. That pins the fade as one pass per setdown.

I considered adding a second view to the camera's `cameraSwitchView` to test a longer cycle. That would change the existing setup and make the comment about a single view going back to following false, so I leave the view cycle as it is. I also considered a second setdown on the roof for the fader. The house is inactive by then, though, and what a contact with an inactive object should do is not something these lines settle. Every addition reuses calls the file already makes: `Host.Touch`, `Host.Frame`, `Host.Frames`, `Object.FindObjectsOfType`, `Application.LoadLevel` and `GetComponent`. No new imports are needed. No existing assertion is dropped or loosened, and though some new checks sit between the ones already there, the earlier expected values stay as they are.

In concrete terms, the crane after release reads -2 now and should still read -2 after five more frames. The camera reads 90 at a speed of 400, and should read 60 one frame after the speed drops to 0. The hook's `plays` goes from 1 to 2 only when the shed joins after the house is released, and never when the shed is touched while the house hangs.

@@ -37,6 +37,9 @@
         Host.Frames(5);
         arm.OnPointerUpRight();
         Assert.Equal(-2.0f, arm.body.localEulerAngles.y, 3);
+        // Once released, the body stays where it stopped however many frames pass.
+        Host.Frames(5);
+        Assert.Equal(-2.0f, arm.body.localEulerAngles.y, 3);
 
         // The hook is placed just inside each end of its travel. After five held frames it is
         // expected at 95.05 and 4.95, just past each end, and no further.
@@ -62,6 +65,9 @@
         GameObject house = new GameObject("House") { tag = "Connect" };
         GameObject post = new GameObject("Post");
         house.AddComponent<Rigidbody>();
+        // A second tagged object, touched while the house hangs and again once it is released.
+        GameObject shed = new GameObject("Shed") { tag = "Connect" };
+        shed.AddComponent<Rigidbody>();
         Host.Frame();
 
         // The post has no "Connect" tag, so touching it must leave it without a joint.
@@ -78,6 +84,12 @@
         // Joining freezes the house's rotation, so it hangs from the joint without spinning.
         Assert.Equal(RigidbodyConstraints.FreezeRotation, house.GetComponent<Rigidbody>().constraints);
         Assert.Equal(1, connectable.connectedFX.plays);
+        // While the house hangs, touching another tagged object must neither join it nor play the
+        // sound, so the hook carries one object at a time.
+        Host.Touch(hook, shed);
+        Assert.Null(shed.GetComponent<CharacterJoint>());
+        Assert.Single(Object.FindObjectsOfType(typeof(CharacterJoint)));
+        Assert.Equal(1, connectable.connectedFX.plays);
 
         Host.Frame();
         // Right after Detach the joint still exists. It is gone only after the next frame, so code
@@ -86,6 +98,16 @@
         Assert.NotNull(house.GetComponent<CharacterJoint>());
         Host.Frame();
         Assert.Null(house.GetComponent<CharacterJoint>());
+        // Once the house is let go, the hook is free again: the shed joins, its rotation freezes and
+        // the sound plays a second time. Detaching it clears its joint on the next frame as well.
+        Host.Touch(hook, shed);
+        Assert.Single(Object.FindObjectsOfType(typeof(CharacterJoint)));
+        Assert.Same(hookBody, shed.GetComponent<CharacterJoint>().connectedBody);
+        Assert.Equal(RigidbodyConstraints.FreezeRotation, shed.GetComponent<Rigidbody>().constraints);
+        Assert.Equal(2, connectable.connectedFX.plays);
+        connectable.Detach();
+        Host.Frame();
+        Assert.Null(shed.GetComponent<CharacterJoint>());
     }
 
     [Fact]
@@ -117,6 +139,10 @@
         body.velocity = new Vector3(0, 0, 400);
         Host.Frame();
         Assert.Equal(90, camera.fieldOfView);
+        // Back at a standstill, the view narrows to 60 again on the next frame.
+        body.velocity = new Vector3(0, 0, 0);
+        Host.Frame();
+        Assert.Equal(60, camera.fieldOfView);
 
         follow.CameraSwitch();
         Host.Frame();
@@ -145,6 +171,10 @@
         first.AddComponent<DontDestroy>();
         Host.Frame();
 
+        Application.LoadLevel(1);
+        Host.Frame();
+        Assert.Same(first, Object.FindObjectsOfType(typeof(DontDestroy)).Cast<DontDestroy>().Single().gameObject);
+        // A second load makes yet another "Music" object, and the first one must outlast that too.
         Application.LoadLevel(1);
         Host.Frame();
         Assert.Same(first, Object.FindObjectsOfType(typeof(DontDestroy)).Cast<DontDestroy>().Single().gameObject);
@@ -179,5 +209,10 @@
         Assert.False(house.activeSelf);
         Host.Frames(60);
         Assert.Equal(0, overlay.alpha);
+        // Once the fade is over, the overlay stays clear and the house stays hidden: the fade runs
+        // once per setdown and does not start again.
+        Host.Frames(30);
+        Assert.Equal(0, overlay.alpha);
+        Assert.False(house.activeSelf);
     }
 }
